The project cache files the same project under different identifiers depending on how it got there. After a refresh or a single-project update, looking up or removing a project by its own identifier can miss, the project can show up twice, and callers can be handed an object the cache does not hold.

Every project should be cached once, under its own identifier, whichever route loads it, and the list should sort by that identifier. An already cached object should stay in use and take over newly read data, and if a refresh meets the same identifier twice, the first record should count.

The cache is a sorted list, so everything rests on one question: under which key does a project sit? The present lines give more than one answer. Add uses project.Ident upper-cased. Refresh uses the record's numeric Ident turned into text. UpdateProject uses the upper-cased ident it is handed, which is the record's Path followed by its Name. A number and a path with a name are never the same string, so whatever project.Ident yields, at least one of these routes files the project under a key the others do not look for.

The result is a cache whose contents depend on history. Take a record with Ident 7, Path "C:\Data\" and Name "Haus". Refresh files it under "7". If UpdateProject is then called with "C:\Data\Haus", it looks under "C:\DATA\HAUS", finds nothing, builds a second object and adds it there. The list now holds two entries for one project, and anyone still holding the first object keeps the old data although the update was meant for exactly that object.

With one key rule, the same sequence behaves. Refresh files the project under its own identifier, and UpdateProject uses the ident only to pick the record, builds a project from it and looks under that project's identifier. It finds the entry Refresh made, hands it the new record and leaves the count at one. This holds whether Ident turns out to be a number or a path, which is why I prefer it to betting on either form.

So the rule I settle on is the one Add already follows: the project's own Ident, upper-cased. Add is the general way into the cache, and callers that want to find a project again most naturally pass that same Ident. The alternative would be to make everything use the numeric record Ident, as Refresh does. That would move the key away from what Project itself reports, and any lookup by project.Ident would only work if the two happened to agree. I put the rule in one small helper, KeyOf, so that the routes cannot drift apart again.

Two more helpers follow from it. FindCached returns the cached object with the same identifier as a given project, or null. Store takes a freshly built project together with the record it was built from. If the identifier is already cached, the existing object gets the record through ProInfo and is returned; otherwise the new project is added and returned. Assigning ProInfo is how Refresh and UpdateProject already update an object in place, so this brings in no new way of changing a project.

I leave Add as it is for callers: it returns nothing and ignores a duplicate identifier, so the first object stays. Making Add itself overwrite would be shorter, but it is public and takes only a project, not the record behind it. Changing what it does to duplicates would affect code that probably relies on the quiet skip. Store is private and is used only where a record has just been read.

Creating a project from a path has a quieter form of the same fault. When the first lookup gives nothing, the present code builds a new project and calls Add. If the project is already cached under its own identifier, Add silently ignores the new object, and the method still returns it. The caller then holds a project that is not in the cache and misses later updates. The new lines ask FindCached first and return the cached object when there is one. I do not use Store here, because a project that is already known should come back as it is.

AddExisting re-reads the properties after activation, and the comment there says this is so the cached project reflects the activated record. That is only true when the project is new to the cache. If its identifier is already present, Add drops the freshly read data. With Store the existing object takes the record over, which is what the comment promises. The method still returns true and still raises no event.

CopyTo and New have the same weakness in their last step. Both add the project and then pass their own local object to the notification. If an entry with that identifier survives from earlier, subscribers receive an object the cache has just refused. Reassigning the local variable from Store means the event carries the object the cache really holds, with current data. For a project that is new to the cache, which is the usual case, nothing changes: Store adds it and returns the same object.

Refresh needs the most care. It must key the new list by the project's own identifier, but it only has a record, and the identifier belongs to Project. So I build a project for each record, take its key and then look in the old list for an object to keep. The cost is one short-lived object per record that is already cached. The constructor probably does little more than take over the record, but if it turns out to be expensive, this is the place to check.

There is also an ordering slip in Refresh. It assigns ProInfo to the cached object before checking whether the key is already in the new list. Suppose two records share an identifier, the first named "Haus" and the second "Haus alt", and the project was cached beforehand. Today the first record is applied and added, then the second overwrites the same object's data, and only then is it skipped. The entry ends up as "Haus alt", although the comment says the first one wins. Checking the key before touching the object leaves it at "Haus".

Callers can notice two things beyond the repaired lookups. After a refresh the list is sorted by the project's own identifier instead of by the numeric text, so its order may differ from what a refresh gives now. And after UpdateProject adds a project, a lookup by path and name only hits if that is the project's identifier. Any caller that relies on that side door still has to be checked; I consider the entry it found to be the very duplicate that has to go.

I leave the choice of records alone. Refresh still skips records whose Ident is 0 and takes no notice of locked projects, and New still leaves a locked project out of the cache. Whether locked projects belong in the list is a separate question from the key under which a project is stored, and mixing the two would make the effect on callers harder to judge.

Tests should pin down the sequences rather than single calls. After Refresh, every entry is found by its project's Ident, and an object held from before is still the one returned. After Refresh followed by UpdateProject for the same project, Count is unchanged and the held object shows the new record. Creating by path for a cached project returns the same reference twice. Two records with the same identifier leave the first one's data in place. A copy whose identifier is already cached raises its event with the cached object.

@@ -128,8 +128,15 @@
             {
                 if (project == null)
                 {
-                    project = new Project(ref proInfo, _programList);
-                    Add(project);
+                    // The ident given to this method is a path, so the project may be cached
+                    // under a different key. Its own identifier decides whether it is known.
+                    Project candidate = new Project(ref proInfo, _programList);
+                    project = FindCached(candidate);
+                    if (project == null)
+                    {
+                        project = candidate;
+                        Add(project);
+                    }
                 }
             }
             return project;
@@ -160,12 +167,51 @@
 
         public void Add(Project project)
         {
-            string ident = project.Ident;
+            string key = KeyOf(project);
             // A duplicate identifier is ignored and the first object stays in the cache.
-            if (!_projectList.ContainsKey(ident.ToUpper()))
-            {
-                _projectList.Add(ident.ToUpper(), project);
-            }
+            if (!_projectList.ContainsKey(key))
+            {
+                _projectList.Add(key, project);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which a project is cached: its own identifier, upper-cased. Every
+        /// method that fills the cache has to use this key, otherwise a project is listed twice.
+        /// </summary>
+        /// <param name="project">The project.</param> 
+        private static string KeyOf(Project project)
+        {
+            return project.Ident.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the cached object with the same identifier as the given project, or null.
+        /// </summary>
+        /// <param name="project">The project to look for.</param> 
+        private Project FindCached(Project project)
+        {
+            return (Project)_projectList[KeyOf(project)];
+        }
+
+        /// <summary>
+        /// Puts a project that was just read from the database into the cache and returns the
+        /// object that the cache holds afterwards.
+        /// </summary>
+        /// <param name="project">The project built from the record.</param> 
+        /// <param name="proInfo">The record the project was built from.</param> 
+        private Project Store(Project project, ref API.DB.Structs.ProjectRecord proInfo)
+        {
+            Project cached = FindCached(project);
+            if (cached != null)
+            {
+                // An existing object is updated in place, so references held elsewhere see the
+                // new data.
+                cached.ProInfo = proInfo;
+                return cached;
+            }
+            Add(project);
+            return project;
         }
 
         public bool AddExisting(string projectFile, string name)
@@ -182,9 +228,10 @@
                 if (result >= 0)
                 {
                     // Properties are read again after activation so that the cached project
-                    // reflects the record as activated. No event is raised for this addition.
+                    // reflects the record as activated, even if it was in the cache before. No
+                    // event is raised for this addition.
                     API.DB.Interface.Project.GetPropertyFromFile(projectFile, ref proRecord);
-                    Add(new Project(ref proRecord, _programList));
+                    Store(new Project(ref proRecord, _programList), ref proRecord);
                     return true;
                 }
             }
@@ -205,18 +252,9 @@
                 s = s.ToUpper();
                 if (s == ident)
                 {
-                    Project project = (Project)_projectList[ident];
-                    if (project != null)
-                    {
-                        // An existing object is updated in place, so references held elsewhere see
-                        // the new data.
-                        project.ProInfo = proInfo;
-                    }
-                    else
-                    {
-                        project = new Project(ref proInfo, _programList);
-                        _projectList.Add(ident, project);
-                    }
+                    // The ident, Path followed by Name, only selects the record. The entry is
+                    // updated or added under the project's own identifier.
+                    Store(new Project(ref proInfo, _programList), ref proInfo);
                     // Stops at the first match. If nothing matches, the cache is left unchanged.
                     return;
                 }
@@ -273,25 +311,23 @@
             {
                 if (proRecord.Ident != 0)
                 {
-                    // This method keys entries by the record's Ident number as text, while Add
-                    // keys by project.Ident upper-cased.
-                    string strIdent = proRecord.Ident.ToString();
-                    // Reusing the existing object for a key keeps references held by callers
-                    // valid. Only its record data is replaced.
-                    Project project = this._projectList[strIdent] as Project;
-                    if (project == null) // existiert noch nicht
+                    // Entries are keyed by the project's own identifier, the same way as in Add.
+                    Project project = new Project(ref proRecord, _programList);
+                    string key = KeyOf(project);
+
+                    // A record whose key has already been added is skipped before anything is
+                    // changed, so the first one wins.
+                    if (!projectSortedList.ContainsKey(key))
                     {
-                        project = new Project(ref proRecord, _programList);
-                    }
-                    else
-                    {
-                        project.ProInfo = proRecord;
-                    }
-
-                    // A record whose key has already been added is skipped, so the first one wins.
-                    if (!projectSortedList.ContainsKey(strIdent))
-                    {
-                        projectSortedList.Add(strIdent, project);
+                        // Reusing the existing object for a key keeps references held by callers
+                        // valid. Only its record data is replaced.
+                        Project cached = FindCached(project);
+                        if (cached != null)
+                        {
+                            cached.ProInfo = proRecord;
+                            project = cached;
+                        }
+                        projectSortedList.Add(key, project);
                     }
                 }
             }
@@ -440,7 +476,8 @@
                     Error.Code = API.DB.Interface.Project.ToActiv(project2.PathAndFile, project2.Name);
                     if (Error.Code >= 0)
                     {
-                        Add(project2);
+                        // Subscribers get the object that the cache holds.
+                        project2 = Store(project2, ref proInfo);
                         // Only a fully registered copy is cached and announced as new.
                         Notify.EventProject(project2, Action.ProjectNew);
                         return true;
@@ -559,7 +596,8 @@
                     // reports success.
                     if (!project.Locked)
                     {
-                        Add(project);
+                        // Subscribers get the object that the cache holds.
+                        project = Store(project, ref proInfo);
                         Notify.EventProject(project, Action.ProjectNew);
                     }
                 }
